The editor panel for the PAP summary or sequence chart stays empty. When the host asks the chart to fill the panel for a frame, nothing appears there, so the only way to the chart's settings is the separate edit dialog call.

The panel should offer a way to open the same settings for the frame it was filled for, with the same result stored in the frame. Filling the panel repeatedly must not pile up controls, and having no frame must leave nothing to click. Cancelling the settings dialog should also release it, as confirming already does.

UpdateEditor receives a panel, a frame and a workspace, and its body is empty. Whatever frame is passed, the panel gets no control from this chart. OpenEditDialog next to it already does everything needed to change the settings: it splits the frame name, builds the form data from the third piece, shows PapEditorForm and writes the result back through CalculateName. So the ability exists, but the panel gives no route to it.

The simplest useful content for the panel is one button that opens that dialog. The alternative is to place the individual settings directly in the panel, bound to the form data. I reject that because it would duplicate PapEditorForm, including whatever its Apply step does, and the two would have to be kept in agreement. One dialog with two entrances keeps a single place where the frame name is rewritten.

The obstacle is the signature. OpenEditDialog wants a TextControl, and UpdateEditor has none. In the present body the control serves only as the argument to ShowDialog, meaning the owner of the modal window. I therefore move the body into a private EditFrameSettings that takes an IWin32Window. OpenEditDialog keeps its signature and passes its control on, while the button passes the panel. Passing null as the TextControl from the panel would also compile, but it would leave the choice of owner to Windows Forms, and the dialog should clearly belong to the window in which the user clicked.

Sharing the method also makes me look at how the dialog ends. Today the workspace reference is cleared and the form disposed only inside the OK branch. A form shown with ShowDialog is hidden, not disposed, when it closes, so a cancelled dialog keeps its window resources and its workspace until finalization gets to it. A button in a panel invites people to open and cancel often, so I put the clean-up in a finally block. The order on OK stays as it is: Apply, then the new frame name, then the clearing of Workspace, then Dispose. The data is thus read before the form is gone.

The host may call UpdateEditor more than once with the same panel, for instance each time the selection changes. It probably empties the panel in between, but I do not want to depend on that. If each call simply added a button, two calls would leave two, and the first would still point at the earlier frame. The button therefore carries a fixed name, and UpdateEditor first looks for a control with that name, takes it out and disposes it. I avoid clearing the whole collection, since the host may keep controls of its own in there.

A null frame is worth handling because the present empty body accepts one without complaint. Building a button for it would postpone the failure to the click, where the frame name is read. So the old button is removed first and the method then returns, which leaves the panel without an entrance when there is nothing to edit. That order matters: returning before the removal would leave a button for a frame that is no longer selected.

Take an empty panel and a frame named with "Charting", the id and a JSON piece. Under the present lines, panel.Controls.Count is 0 after the call and 0 after a second call. Under the new lines it is 1 after the first call and still 1 after the second, and the remaining button refers to the frame of the second call. A third call with a null frame brings the count back to 0.

Now take the same frame and a click on the button followed by Cancel. The name is split, the dialog opens over the panel's window, and the frame name keeps its value because the assignment sits inside the OK branch. The form is then disposed. With the present OpenEditDialog, cancelling leaves the name alone in the same way, but the form stays undisposed with its Workspace still set.

For the caption I use Label followed by three dots, the usual sign that a dialog follows. A literal such as an English verb would be the one untranslated text in the panel, and I do not want to assume a further resource string that may not exist. Docking the button to the top with automatic sizing avoids fixed coordinates and lets a longer caption or a larger font fit in height.

One limit is carried over on purpose. The name is split at every semicolon, so a name like Charting;id;{"a":"x;y"} yields {"a":"x as the third piece. Whether the JSON can contain a raw semicolon depends on the settings and the serializer and still has to be checked. The panel button behaves exactly like the existing dialog call here. How the name is read is a question of its own, and I leave it out of this change.

Two things about the host need a look. If OpenEditDialog's caller does further work after it returns, such as marking the document as changed, the button does not trigger that work. And if the panel is reused for another chart type without being emptied, this chart gets no call in which to remove its button. Both are probably settled by how the host treats the panel, but they should be confirmed by hand.

A test can cover the panel without showing the dialog. It should pin down one button after one call, one button after two calls, none after a null frame, and that an unrelated control already in the panel survives all three. The cancel path needs a manual check or a UI test: the frame name is unchanged afterwards, and the dialog can be opened again from the same button.

@@ -3,7 +3,8 @@
  * names carry as "Charting;id;json". Creating a placeholder inserts an application field holding
  * that id instead of building a chart frame. Editing reads the JSON piece of the frame name into
  * the dialog and writes the applied data back into the name, so the frame keeps its settings and
- * still matches this chart by id.
+ * still matches this chart by id. The editor panel holds a button that opens the same dialog for
+ * the frame it was filled for.
  */
 namespace BraneRix.TXReportingSheets
 {
@@ -22,6 +23,11 @@
 		/// existing frames from being found.
 		/// </summary>
 		public static string UID = "4D33B219AA55410B8FA863CFE10CD29F";
+
+		/// <summary>
+		/// Key under which UpdateEditor finds its own button in a panel that it has filled before.
+		/// </summary>
+		private const string SettingsButtonName = "PapSequenceChartSettings";
 
 		public override ChartFrame CreatePlaceholderChart(TextControl control)
 		{
@@ -81,18 +87,34 @@
 
 		public override void OpenEditDialog(TXTextControl.TextControl control, ChartFrame frame, BraneRix.ComponentModel.IWorkspace workspace)
 		{
+			EditFrameSettings(control, frame, workspace);
+		}
+
+		/// <summary>
+		/// Shows the settings dialog for the frame and stores the applied data in the frame name.
+		/// Shared by OpenEditDialog and the button in the editor panel, which has no TextControl.
+		/// </summary>
+		private void EditFrameSettings(IWin32Window owner, ChartFrame frame, BraneRix.ComponentModel.IWorkspace workspace)
+		{
 			string[] pieces = frame.Name.Split(';');
 			BraneRix.TXReportingSheets.Charts.PapEditorFormData formData = BraneRix.TXReportingSheets.Charts.PapEditorFormData.FromJson(pieces[2]);
 
 			var dialog = new PapEditorForm(formData);
-			dialog.Workspace = workspace;
-			if (dialog.ShowDialog(control) == DialogResult.OK)
+			try
 			{
-				dialog.Apply();
+				dialog.Workspace = workspace;
+				if (dialog.ShowDialog(owner) == DialogResult.OK)
+				{
+					dialog.Apply();
 
-				// CalculateName writes "Charting;" + Id + ";" + JSON, so pieces[2] holds the new
-				// data on the next edit.
-				frame.Name = CalculateName(dialog.Data);
+					// CalculateName writes "Charting;" + Id + ";" + JSON, so pieces[2] holds the new
+					// data on the next edit.
+					frame.Name = CalculateName(dialog.Data);
+				}
+			}
+			finally
+			{
+				// Closing a modal form does not dispose it, so it is released on cancel as well.
 				dialog.Workspace = null;
 				dialog.Dispose();
 			}
@@ -100,7 +122,30 @@
 
 		public override void UpdateEditor(System.Windows.Forms.Panel panel, ChartFrame frame, BraneRix.ComponentModel.IWorkspace workspace)
 		{
+			// A button from an earlier call still points at the frame of that call.
+			RemoveSettingsButton(panel);
+			if (frame == null)
+			{
+				return;
+			}
 
+			var button = new System.Windows.Forms.Button();
+			button.Name = SettingsButtonName;
+			button.Text = this.Label + "...";
+			button.AutoSize = true;
+			button.Dock = DockStyle.Top;
+			button.Click += (sender, e) => EditFrameSettings(panel, frame, workspace);
+			panel.Controls.Add(button);
+		}
+
+		private static void RemoveSettingsButton(System.Windows.Forms.Panel panel)
+		{
+			System.Windows.Forms.Control button = panel.Controls[SettingsButtonName];
+			if (button != null)
+			{
+				panel.Controls.Remove(button);
+				button.Dispose();
+			}
 		}
 	}
 }
